With an ally close by, the Dark Pom decides each time by an independent coin flip whether to hop away, so an unlucky streak can have it retreat over and over without ever threatening anyone. Limit how many times in a row it may hop away while an ally stays near: two by default, adjustable per enemy, with ways to forbid the hop or leave it unlimited.

When no action is running and listener.Positive holds, Update chooses the away hop if the direction has a length above zero and Random.value falls below 0.5. Nothing remembers earlier choices, so every pick is independent. With an ally close and a usable direction, three hops in a row come up one time in eight and five in a row one time in thirty-two. In such a streak the enemy only backs off, and the other branch, which is probably where its menace and attack begin, never gets a turn.

I want to keep the coin flip, because the unpredictability is clearly intended, and only cut off the long streaks. Lowering the 0.5 would make streaks rarer but still unbounded, and it would change the feel of every single choice. A strict alternation would be bounded but easy to read for a player. A counter, hopsInRow, against a public limit, maxHopsInRow, leaves the odds alone until the limit is reached and then forces the other branch once. The limit is a public field on the MonoBehaviour so it can be tuned per enemy in the inspector, and it starts at 2.

Take an ally that stays near with a non-zero direction, and draws of 0.2, 0.4 and 0.1. Under the present condition all three give a hop. With the limit at 2, the first two give hops and bring hopsInRow to 2; on the third choice CanHopAway returns false, no random number is drawn for the coin flip, the other branch runs and the counter returns to 0. A fourth choice may then hop again. A first draw of 0.7 goes to the other branch both before and after, so ordinary play looks the same.

The edges are mostly about what counts as a row. If no ally is near at a moment when the enemy is free to choose, the counter goes back to zero, so a fresh encounter starts with the full allowance. A zero direction still rules out the hop, and since that leads to the other branch it also ends the row. A limit of 0 switches the hop off entirely, and a negative one skips the check, which gives back today's behaviour. One thing to check is whether a requested action becomes actor.current before the next Update; if it takes longer, a single hop could be counted twice and the limit would bite early. It probably starts in time, but I would confirm that in play.

A test should hold an ally near with a non-zero direction and pin down that no more than two hops ever follow each other at the default, that the choice after two hops is never a third, and that the count restarts once the ally has gone. It should also cover 0, where no hop may occur, and a negative limit, where streaks longer than two must still be possible.

@@ -24,6 +24,11 @@
 	Directer director;
 	BasicActor actor;
 	float timer;
+
+	// Most away hops allowed in a row while an ally stays near. Once they are used up, the next
+	// choice is always the menace. Zero turns the away hop off, a negative value lifts the limit.
+	public int maxHopsInRow = 2;
+	int hopsInRow;
 
 	void Awake ()
 	{
@@ -65,13 +70,29 @@
 		actor.AddAction<EnemyFallAction> ("Fall");
 	}
 
+	// Tells whether the away hop is open as the next choice.
+	bool CanHopAway ()
+	{
+		if (maxHopsInRow >= 0 && hopsInRow >= maxHopsInRow) {
+			return false;
+		}
+		// A non-zero direction is required, so the away hop is only chosen when there is an
+		// actual direction to jump against.
+		return listener.Direction.magnitude > 0;
+	}
+
 	void Update ()
 	{
 		if (actor.current == null) {
+			// Hops only count as a row while an ally stays near.
+			if (!listener.Positive) {
+				hopsInRow = 0;
+			}
 			if (listener.Positive) {
-				// A non-zero direction is required before the coin flip, so the away hop is only
-				// chosen when there is an actual direction to jump against.
-				if (listener.Direction.magnitude > 0 && Random.value < 0.5f) {
+				bool hopAway = CanHopAway () && Random.value < 0.5f;
+				// Any choice other than the hop ends the row.
+				hopsInRow = hopAway ? hopsInRow + 1 : 0;
+				if (hopAway) {
 					directionParameter.direction = listener.Direction;
 					EnemyJumpAction jumpAction = actor.GetAction<EnemyJumpAction> ("Jump1");
 					jumpAction.height = 0.5f;
